Restarting the owl stage does not give the player a fresh board. Owls dragged in the previous attempt stay where they were dropped and keep their raised drawing order, although the stage again demands that an owl be moved before it accepts a guess. An alert that is still fading in at the moment of the restart also goes on to full opacity and then stays on screen. Each new attempt should begin with every owl in its starting place and order and with no alert showing. The first attempt, the guessing rules and the alert timing should stay as they are.

PrepareView is where the stage is made ready, and its own comment about images hidden in an earlier attempt tells me it runs again on the same instance. So whatever an attempt changes has to be put back there. It stops the alert coroutine, makes the alert text transparent, reactivates the images under m_buttonGroup, clears m_isMoveOwl and makes the answer button interactable. Two things an attempt changes are missed: the owls themselves, and the tween that is animating the alert.

The owl part follows from what OnOwlDrop is documented to do. It shifts the dragged owl by the pointer delta times 2272 over the screen height, and gives it a high sibling index so that it draws above the others. Nothing in PrepareView reverses either effect. The flag says no owl has been moved while the board plainly shows that one has, and if the answer depends on what the owls cover, which is probably the point of dragging them, the second attempt starts with part of the puzzle already done.

Take an owl that starts at (100, 40) on a screen 1136 pixels tall. A drag of 10 pixels to the right moves it 20 units, to (120, 40). After a restart today it is still at (120, 40), and the same drag takes it on to (140, 40). With the start position remembered, the restart puts it back at (100, 40) and the same drag ends at (120, 40), just as in the first attempt.

The alert part is a matter of who owns the animation. showTextAnimation starts a LeanTween that raises the alpha to 1 over 0.5 s, then waits 4.5 s before starting the fade-out. StopCoroutine ends the waiting routine but does not touch the tween, which runs on its own. Suppose a wrong guess is followed by a restart 0.2 s later. PrepareView sets the alpha to 0, the tween keeps writing for the remaining 0.3 s and brings it to 1, and the fade-out never comes because the routine that would start it is gone. The message then sits there until another guess replaces it. Cancelling the tween before clearing the colour leaves the alpha at 0.

showTextAnimation already does exactly that pair of steps, cancel and then clear, when a new alert replaces an old one. I would rather have both places share one small method, HideAlertText, than copy the cancel call into PrepareView and leave two versions that can drift apart again. The coroutine still sets the text afterwards and starts the same fade, so a normal alert looks and times exactly as it does now. StopCoroutine stays in PrepareView ahead of the call, so the routine cannot start a later fade.

For the owls I need their layout from before anyone touches them. The children of Owls are the objects being dragged, so the first PrepareView can walk them and keep each RectTransform with its anchoredPosition. Later calls restore instead of recording. Hard-coding coordinates would break as soon as somebody rearranges the scene, and recording on every call would save the displaced positions as if they were the start.

I also considered recording an owl only when it is first dragged. Positions would work that way, but the drawing order gets awkward: once one owl has gone to the end, the index of the next one is no longer its starting index. Taking the whole set up front avoids that. The list order is the starting sibling order, and assigning indexes from 0 upwards rebuilds it, because each step fixes one more place at the front without disturbing those already set. With three owls A, B, C, dragging A gives B, C, A; putting A at 0, B at 1 and C at 2 gives A, B, C again.

The edge cases are mild. On the first call there is nothing to restore, so recording changes nothing on screen. If no owl was dragged, restoring writes back the values already there. If Owls had no children, the lists would stay empty and each call would simply look again. A finger still holding an owl during a restart would carry on from the starting place, which seems reasonable. I do assume that every child of Owls is a UI element with a RectTransform, and that nothing else animates the owls before the first PrepareView; the second point still has to be checked in the scene.

The guessing rules need no change. A pass still needs 9 together with a dragged owl or a solved stage, and the drag handler keeps its signature and its scaling. Existing callers that drag the first child of Owls and then press 9 get what they get today. Only the descriptive comments need to follow, since the header lists what PrepareView does and the drag summary should say that its effects last for one attempt.

A test should drag two owls in turn, call PrepareView again, and check that every child of Owls has its original anchoredPosition and sibling index. A second one should trigger an alert, call PrepareView before 0.5 s have passed, let more than that time go by, and check that the alpha of m_showAlertText is still 0. It is also worth making another wrong guess after that restart and checking that its alert fades in normally, so that the cancel is shown not to affect later alerts.

@@ -1,6 +1,7 @@
 /*
  * Runs a number-guessing stage in which an owl image must be dragged before a guess is accepted.
- * PrepareView hides the alert text, reactivates every answer image and clears the moved-owl flag.
+ * PrepareView hides the alert text, reactivates every answer image, puts the owls back where they
+ * started and clears the moved-owl flag.
  * CheckIsPass then judges the number on the pressed button.
  */
 using UnityEngine;
@@ -18,10 +19,16 @@
 
 	private bool m_isMoveOwl;
 
+	// The owls in their starting sibling order, and the position each one started at. Both lists
+	// share their indexes and are filled by the first PrepareView, before any owl is dragged.
+	private List<RectTransform> m_owls = new List<RectTransform> ();
+	private List<Vector2> m_owlStartPositions = new List<Vector2> ();
+
 	// Use this for initialization
 	public override void PrepareView () {
+		// Stopping the coroutine does not stop a fade it has already started, HideAlertText does.
 		StopCoroutine ("showTextAnimation");
-		m_showAlertText.color = new Color (m_showAlertText.color.r, m_showAlertText.color.g, m_showAlertText.color.b, 0f);
+		HideAlertText ();
 
 		// The true argument includes inactive children, so images hidden in an earlier attempt are
 		// shown again.
@@ -29,12 +36,47 @@
 		foreach (Image img in imgGroup) {
 			img.gameObject.SetActive (true);
 		}
+		ResetOwls ();
 		m_isMoveOwl = false;
 		m_answerButton.interactable = true;
 	}
 
 	public override void StartStage () {
 		base.StartStage ();
+	}
+
+	/// <summary>
+	/// Makes the alert invisible at once. A fade still running is cancelled first, otherwise it
+	/// would go on changing the alpha afterwards.
+	/// </summary>
+	private void HideAlertText () {
+		LeanTween.cancel (m_showAlertText.gameObject);
+		m_showAlertText.color = new Color (m_showAlertText.color.r, m_showAlertText.color.g, m_showAlertText.color.b, 0f);
+	}
+
+	/// <summary>
+	/// Puts every owl back at its starting position and in its starting drawing order. The first
+	/// call only records that layout, since no owl has been dragged yet.
+	/// </summary>
+	private void ResetOwls () {
+		if (m_owls.Count == 0) {
+			RecordOwls ();
+			return;
+		}
+
+		// Going up from index 0 rebuilds the order, each step leaves the earlier owls in place.
+		for (int i = 0; i < m_owls.Count; i++) {
+			m_owls [i].SetSiblingIndex (i);
+			m_owls [i].anchoredPosition = m_owlStartPositions [i];
+		}
+	}
+
+	private void RecordOwls () {
+		foreach (Transform child in Owls.transform) {
+			RectTransform owl = child.GetComponent<RectTransform> ();
+			m_owls.Add (owl);
+			m_owlStartPositions.Add (owl.anchoredPosition);
+		}
 	}
 
 	/// <summary>
@@ -69,8 +111,7 @@
 	/// </summary>
 	IEnumerator showTextAnimation (string text)
 	{
-		LeanTween.cancel (m_showAlertText.gameObject);
-		m_showAlertText.color = new Color (m_showAlertText.color.r, m_showAlertText.color.g, m_showAlertText.color.b, 0f);
+		HideAlertText ();
 		m_showAlertText.text = text;
 		LeanTween.textAlpha (m_showAlertText.rectTransform, 1f, 0.5f).setEase(LeanTweenType.easeInSine);
 		yield return new WaitForSeconds (4.5f);
@@ -80,7 +121,8 @@
 	/// <summary>
 	/// Moves the dragged owl by the pointer's frame delta, scaled by 2272 divided by screen height.
 	/// On a 1136-pixel-tall screen a 10-pixel move shifts it 20 units. Setting a high sibling index
-	/// draws it above its siblings.
+	/// draws it above its siblings. Both effects last until the next PrepareView, which restores
+	/// the starting layout.
 	/// </summary>
 	public void OnOwlDrop (BaseEventData eventData) {
 		PointerEventData data = (PointerEventData)eventData;
